The starting skin only counts as owned once the shop has been opened, because only the shop listing marks it unlocked. Until then, the unlocked-skin count and the "all skins unlocked" achievement check miss it.

The selection is fragile too. Any id can be stored as the selected skin. If a stored id later drops out of the catalog, the current skin comes back as null.

The default skin should be set on the asset and be owned at all times. Selection should refuse ids that are not in the catalog, and a stale stored id should fall back to the default skin.

Today the notion of a "default skin" is scattered. GetCurSelectSkinId passes the literal 1 as the PlayerPrefs fallback. GetSkinDataList calls SetSkinUnlockSta(1, true) as a side effect before sorting. Nothing else knows about it.

IsSkinUnlocked only reads the "IS_SKIN_UNLOCKED" + id key, so skin 1 is owned only after something has called GetSkinDataList. The shop panel is probably the only place that does. GetUnlockSkinNum and HaveUnlockAllSkin drive the achievement progress text and the all-skins achievement, so they depend on whether the player happened to open the shop first. That is a real ordering bug, not a matter of style.

The second weakness is in selection. SelectSkin writes any id, and its own comment says so. GetCurSelectSkin just looks the stored id up, so if a skin is removed from skinList, or a bad id is ever stored, the current skin becomes null. Every consumer of the current skin would then have to cope with that.

My plan is to make the default skin a real, inspector-set value. I add a public defaultSkinId field with the initializer 1 on the asset. For an existing asset that has no serialized value yet, Unity should probably keep the initializer, so nothing changes for current data.

Next to GetSkinDataById I add two small public helpers. HasSkin tells whether an id is listed. GetDefaultSkinId returns defaultSkinId when it is listed. If it is not listed, it returns the id of the entry with the smallest sortIndex, so a misconfigured asset still has a usable owned skin.

When skinList is empty, GetDefaultSkinId returns defaultSkinId unchanged, and GetSkinDataById then returns null as before. I scan for the minimum sortIndex rather than calling GetSkinDataList or sorting. The helper must have no side effects and must not depend on the list's current order, which GetSkinDataList changes in place.

IsSkinUnlocked now returns true for the resolved default id before it reads PlayerPrefs. I could instead write the flag eagerly somewhere, for example on enable, but a ScriptableObject's lifecycle is a poor place to touch PlayerPrefs. Answering at read time is simpler and cannot be missed.

GetSkinDataList still writes the flag, now for GetDefaultSkinId() instead of 1. That keeps the stored keys exactly as they are today, so nothing saved changes shape.

One consequence is that SetSkinUnlockSta(defaultId, false) still writes 0, but reads ignore it. Re-locking the starter skin is never a legitimate operation, so I note this in a comment rather than guarding the write.

GetCurSelectSkinId now uses the resolved default as the PlayerPrefs fallback. If the stored id is not in skinList, it returns the default id instead. GetCurSelectSkin therefore only returns null when skinList is empty, and I update the comment that promised a null for unknown ids.

SkinShopItem compares GetCurSelectSkinId() with each listed skin's id. For listed ids nothing changes. For a stale id, the default skin's item now shows as selected instead of no item at all, which is the intended difference.

SelectSkin gains a bool return. It rejects ids that HasSkin denies and returns false without writing. Otherwise it stores the id and returns true. Existing callers use it as a statement, so changing void to bool still compiles.

I deliberately do not make SelectSkin refuse locked skins. The shop item calls SelectSkin and SetSkinUnlockSta for the same id in one handler, and the order is probably select-then-unlock. Rejecting locked ids there could silently break purchasing. The comment says unlock state is still not checked.

Here is an example. Take skinList with ids 1, 2 and 3 (sortIndex 0, 1, 2), a fresh install where the shop has never been opened, and skin 2 granted by the sign-in reward. Under the present lines, GetUnlockSkinNum returns 1, because IsSkinUnlocked(1) reads 0 from PlayerPrefs. Under the new lines it returns 2, because id 1 is the default and counts as owned. Once skin 3 is also granted, HaveUnlockAllSkin flips to true without the shop ever being opened.

A second example: the stored CUR_SELECTED_SKIN is 7 and 7 is no longer listed. Today GetCurSelectSkinId returns 7 and GetCurSelectSkin returns null. After the change they return 1 and skin 1's data. SelectSkin(7) now returns false and leaves the stored value alone.

There are a few edge cases. If defaultSkinId is set to 5 but only ids 1 to 3 are listed, the default resolves to the entry with the lowest sortIndex, here id 1. With an empty skinList, IsSkinUnlocked(defaultSkinId) returns true but no listed item exists, so GetUnlockSkinNum stays 0 and HaveUnlockAllSkin stays true as before.

On cost, GetUnlockSkinNum now scans the list inside each IsSkinUnlocked call, which makes it quadratic in the number of skins. Skin catalogs are tiny, so I accept that over caching state on the asset.

Tests should pin down several things. On empty PlayerPrefs, the default skin reports unlocked and counts in GetUnlockSkinNum. A stale stored selection falls back to the default. SelectSkin with an unlisted id returns false and does not overwrite the stored selection. A default id that is not listed resolves to the lowest sortIndex entry. GetSkinDataList still writes the unlock flag for the resolved default.

@@ -10,6 +10,9 @@
 public class SkinDataObject : ScriptableObject
 {
     public List<SkinData> skinList;
+
+    [Tooltip("Skin every player owns from the start; selection falls back to it")]
+    public int defaultSkinId = 1;
 
     private const string IS_SKIN_UNLOCKED = "IS_SKIN_UNLOCKED";
     private const string CUR_SELECTED_SKIN = "CUR_SELECTED_SKIN";
@@ -26,11 +29,42 @@
         return null;
     }
 
+    public bool HasSkin(int skinId)
+    {
+        return GetSkinDataById(skinId) != null;
+    }
+
+    /// <summary>
+    /// defaultSkinId if it is listed, otherwise the listed skin with the smallest sortIndex
+    /// </summary>
+    public int GetDefaultSkinId()
+    {
+        if (skinList.Count == 0 || HasSkin(defaultSkinId))
+        {
+            return defaultSkinId;
+        }
+        SkinData first = skinList[0];
+        foreach (var item in skinList)
+        {
+            if (item.sortIndex < first.sortIndex)
+            {
+                first = item;
+            }
+        }
+        return first.id;
+    }
+
     public int GetCurSelectSkinId()
     {
-        // Defaults to skin 1, the skin GetSkinDataList marks unlocked on each call;
-        // GetCurSelectSkin returns null if the stored id is not in skinList.
-        return PlayerPrefs.GetInt(CUR_SELECTED_SKIN, 1);
+        // Falls back to the default skin when nothing is stored or the stored id is no longer in
+        // skinList, so GetCurSelectSkin only returns null when skinList is empty.
+        int defaultId = GetDefaultSkinId();
+        int skinId = PlayerPrefs.GetInt(CUR_SELECTED_SKIN, defaultId);
+        if (!HasSkin(skinId))
+        {
+            return defaultId;
+        }
+        return skinId;
     }
 
     public SkinData GetCurSelectSkin()
@@ -39,15 +73,21 @@
         return GetSkinDataById(skinId);
     }
 
-    public void SelectSkin(int id)
+    public bool SelectSkin(int id)
     {
-        // Stores any id without checking that it is unlocked or listed.
+        // Ids missing from skinList are rejected and nothing is stored; the unlock state is
+        // still not checked here.
+        if (!HasSkin(id))
+        {
+            return false;
+        }
         PlayerPrefs.SetInt(CUR_SELECTED_SKIN, id);
+        return true;
     }
 
     public List<SkinData> GetSkinDataList()
     {
-        SetSkinUnlockSta(1, true);
+        SetSkinUnlockSta(GetDefaultSkinId(), true);
         skinList.Sort((SkinData x, SkinData y) =>
         {
             return x.sortIndex - y.sortIndex;
@@ -58,13 +98,19 @@
     public bool IsSkinUnlocked(int id)
     {
         // One key per skin, formed by appending the id, e.g. skin 3 uses "IS_SKIN_UNLOCKED3"; a
-        // missing key means locked.
+        // missing key means locked. The default skin is always owned, whether or not its flag
+        // has been written yet.
+        if (id == GetDefaultSkinId())
+        {
+            return true;
+        }
         int val = PlayerPrefs.GetInt(IS_SKIN_UNLOCKED + id, 0);
         return val == 1;
     }
 
     public void SetSkinUnlockSta(int id, bool isUnlock)
     {
+        // Locking the default skin is stored but has no effect, since IsSkinUnlocked ignores its flag.
         int val = isUnlock ? 1 : 0;
         PlayerPrefs.SetInt(IS_SKIN_UNLOCKED + id, val);
     }
